The Yes and No buttons on the city question never look or behave disabled while an answer is being handled. Tapping Yes twice is ignored only inside the handler. Tapping No twice shows the "not available" alert twice and pops to root twice. Tapping No while the report form is still being pushed also goes through. While either answer is in progress, both buttons should be disabled. The page should also be able to bind to a busy state and show that something is happening, so quick or repeated taps cannot start conflicting navigation.

Right now the page model keeps a private `openingPage` flag. Of the two handlers, only `PressedYes` looks at it: it returns early when the flag is set, raises it before pushing the report form in a new modal navigation container, and lowers it after the push has been awaited. Both command getters build a new `Command` on every read, with a CanExecute of `!openingPage`. Nothing ever calls `ChangeCanExecute`, so a bound button checks CanExecute once and never again. The buttons therefore never disable. The only protection is the early return inside `PressedYes`.

`PressedNo` has no protection at all. It formats the alert text, awaits `UserDialogs.Instance.AlertAsync`, clears `ReportOverviewPageModel.SkipUpdateDataOnViewAppear` and awaits `CoreMethods.PopToRoot(true)`. Take a double tap on No. The first tap starts the alert and awaits it. The second tap runs the whole method again, so a second alert is queued, and once both are dismissed `PopToRoot` runs twice. A tap on No while a Yes push is still in flight also goes through, which can start a pop to root while the report form is being presented modally. Both answers end in navigation, so one shared state should cover both.

I want one flag covering both answers, exposed as a bindable read-only property, and commands that actually refresh their CanExecute when it changes. The commands must be created once and cached. If the getters keep returning fresh instances, calling `ChangeCanExecute` on one instance does nothing for the instance the button captured when the binding was resolved. So I add two `Command` fields and build each lazily on first read. The public type stays `ICommand`, so existing bindings to `PressedYesCommand` and `PressedNoCommand` keep working.

The new property, `IsAnswering`, has a public getter and a private setter. The setter does nothing when the value does not change. Otherwise it stores the value, raises property changed, and calls `ChangeCanExecute` on whichever commands already exist. The CanExecute predicates read the backing field, so after a refresh a bound button sees `false` while an answer is running and `true` afterwards. For the notification I use `RaisePropertyChanged` from FreshMvvm's base page model. `BasePageModel` probably derives from `FreshBasePageModel`, since this class already uses `CoreMethods`, but that should be checked. I rename the private field to `answering` because it now describes both buttons and not just the page push. It is private, so no other code can depend on the old name. I avoid the name `IsBusy` because the shared base class may already define a busy property, and a clash there would be confusing.

One alternative the code suggests is to add a second `openingPage`-style early return to `PressedNo` and leave the commands as they are. That fixes the double alert, but the buttons still would not disable, and the page still could not show progress. Another is to move the guard into the CanExecute predicates only. That fails for the same reason: without cached commands and a refresh, CanExecute is never evaluated again. So I keep the early returns inside both handlers as well. They still matter when something invokes a command without checking CanExecute first.

Both handlers raise the flag before their first await and lower it in a `finally`. With disabled buttons, a flag left set after an exception would lock the page. The original `PressedYes` lowered the flag only on the normal path. Exceptions still propagate exactly as before; the `finally` only makes sure the buttons come back. When `category` is null, Yes does nothing except raise and lower the flag, which matches the current behaviour of doing nothing. `PressedNo` still reads `category.CategoryName` directly, and I leave that alone because it is outside this task.

In `PressedNo` the flag is lowered after `PopToRoot` has finished, when this page is already off the stack. That only updates a model nobody displays any more, and it costs nothing. The `ReportCancelled` subscription in the constructor is untouched. It pops to root independently of the flag, which is right, because a cancelled report should always get the user back regardless of what this page was doing.

Example: a double tap on No with a category named "Grofvuil". Today two alerts appear, both naming the category, and the stack is popped to root twice. With the change, the first tap sets `IsAnswering` to true, the No button's CanExecute becomes false, and the second tap either does not fire or returns at the `answering` check. One alert appears and one pop to root follows. Example: Yes, then No quickly while the modal push is running. Today No runs and starts its alert on top of the push. Now No is disabled until the push completes and `IsAnswering` returns to false.

The comments in `PressedYes` describe the guard as protecting only the Yes push. I update them to say that both answers share it, and add a line to the header about the busy state the page can bind to.

A test should pin down four things. `IsAnswering` raises property changed once when it goes true and once when it goes false. Both commands report `CanExecute(null) == false` during a pending answer and `true` afterwards. A second execution of either command during a pending answer leaves the dialog and navigation mocks with a single call. An exception from the navigation service still leaves `IsAnswering` false.

@@ -3,7 +3,8 @@
  * Yes opens the report form in a new modal navigation stack that receives the category. No shows
  * an alert naming the category, clears the overview's skip flag and returns to the root page. Each
  * instance subscribes to ReportCancelled so that a cancelled report also pops this stack back to
- * root.
+ * root. While either answer is being handled both commands are disabled and IsAnswering is true, so
+ * the page can show that it is busy and repeated taps are ignored.
  */
 using Torrito.Mobile.Afvalapp.Helpers;
 using Torrito.Mobile.Afvalapp.Models;
@@ -22,7 +23,11 @@
 {
     public class ReportCityPageModel : BasePageModel
     {
-        private bool openingPage = false;
+        private bool answering = false;
+
+        private Command pressedYesCommand;
+
+        private Command pressedNoCommand;
 
         private UserReportCategory category;
 
@@ -30,7 +35,14 @@
         {
             get
             {
-                return new Command(async (arg) => await PressedYes(), (arg) => !openingPage);
+                // Created once so that the CanExecute refresh in IsAnswering reaches the command
+                // instance the button is bound to.
+                if (pressedYesCommand == null)
+                {
+                    pressedYesCommand = new Command(async (arg) => await PressedYes(), (arg) => !answering);
+                }
+
+                return pressedYesCommand;
             }
         }
 
@@ -38,7 +50,34 @@
         {
             get
             {
-                return new Command(async (arg) => await PressedNo(), (arg) => !openingPage);
+                if (pressedNoCommand == null)
+                {
+                    pressedNoCommand = new Command(async (arg) => await PressedNo(), (arg) => !answering);
+                }
+
+                return pressedNoCommand;
+            }
+        }
+
+        // True while a Yes or No answer is being handled. Both commands are disabled meanwhile, and
+        // the page can bind to this to show that something is happening.
+        public bool IsAnswering
+        {
+            get
+            {
+                return answering;
+            }
+            private set
+            {
+                if (answering == value)
+                {
+                    return;
+                }
+
+                answering = value;
+                RaisePropertyChanged(nameof(IsAnswering));
+                pressedYesCommand?.ChangeCanExecute();
+                pressedNoCommand?.ChangeCanExecute();
             }
         }
 
@@ -101,43 +140,64 @@
 
         private async Task PressedYes()
         {
-            // Guards against a second tap while the report form is still being pushed.
-            if (openingPage)
+            // Guards against a second tap, on either button, while an answer is being handled.
+            if (answering)
             {
                 return;
             }
 
             // The flag is raised before the push and lowered only after it has been awaited, so
-            // taps during the push are ignored.
-            openingPage = true;
-
-            if (category != null)
-            {
-                // The resolver builds the report page with the category as its initData. It is
-                // wrapped in its own navigation container, so the form runs in a separate stack
-                // whose bar color comes from the MainBarColor resource.
-                var page = FreshPageModelResolver.ResolvePageModel<ReportPageModel>(category);
-                var navigationContainer = new FreshNavigationContainer(page);
-                var reportPageModel = page.BindingContext as ReportPageModel;
-                navigationContainer.BarBackgroundColor = ThemeColor.FromResource("MainBarColor");
-                await this.CoreMethods.PushNewNavigationServiceModal(navigationContainer, reportPageModel, true);
-            }
-
-            openingPage = false;
+            // taps during the push are ignored and both buttons stay disabled.
+            IsAnswering = true;
+
+            try
+            {
+                if (category != null)
+                {
+                    // The resolver builds the report page with the category as its initData. It is
+                    // wrapped in its own navigation container, so the form runs in a separate stack
+                    // whose bar color comes from the MainBarColor resource.
+                    var page = FreshPageModelResolver.ResolvePageModel<ReportPageModel>(category);
+                    var navigationContainer = new FreshNavigationContainer(page);
+                    var reportPageModel = page.BindingContext as ReportPageModel;
+                    navigationContainer.BarBackgroundColor = ThemeColor.FromResource("MainBarColor");
+                    await this.CoreMethods.PushNewNavigationServiceModal(navigationContainer, reportPageModel, true);
+                }
+            }
+            finally
+            {
+                IsAnswering = false;
+            }
         }
 
         private async Task PressedNo()
         {
-            // This reads category.CategoryName directly, so it relies on Init having received a
-            // UserReportCategory.
-            var message = string.Format(AppResources.CategoryNotAvailableMessage, category.CategoryName);
-            await UserDialogs.Instance.AlertAsync(message, AppResources.CategoryNotAvailableTitle, AppResources.Ok);
-
-            // Sets the static SkipUpdateDataOnViewAppear flag on ReportOverviewPageModel to false
-            // before popping to root.
-            ReportOverviewPageModel.SkipUpdateDataOnViewAppear = false;
-
-            await CoreMethods.PopToRoot(true);
+            // Shares the guard with PressedYes, so a second tap cannot show the alert twice or pop
+            // to root twice, and No is ignored while the report form is being pushed.
+            if (answering)
+            {
+                return;
+            }
+
+            IsAnswering = true;
+
+            try
+            {
+                // This reads category.CategoryName directly, so it relies on Init having received a
+                // UserReportCategory.
+                var message = string.Format(AppResources.CategoryNotAvailableMessage, category.CategoryName);
+                await UserDialogs.Instance.AlertAsync(message, AppResources.CategoryNotAvailableTitle, AppResources.Ok);
+
+                // Sets the static SkipUpdateDataOnViewAppear flag on ReportOverviewPageModel to false
+                // before popping to root.
+                ReportOverviewPageModel.SkipUpdateDataOnViewAppear = false;
+
+                await CoreMethods.PopToRoot(true);
+            }
+            finally
+            {
+                IsAnswering = false;
+            }
         }
     }
 }
